When someone ticks the option to delete local data while uninstalling, the warning gives one total of unsent changes for the whole computer. It does not say that some belong to parked clinics, so a user may sync only the current clinic and still lose work. A clinic database that cannot be read counts as having nothing unsent, and the warning may not appear at all. The warning should say how many changes sit in how many other clinics, and should also appear, saying so, when a database could not be checked. The existing wording for the total should stay.

The count starts from a list whose first entry is the main database, followed by one path per parked clinic. Every file that exists is queried, and the results are added into a single `sum`. By the time `DeleteData_Changed` runs, all that is left is one integer, so the text can state a total and nothing about where the changes are.

That matters because of the advice in the message. It tells the user to open the program, connect to the internet, let it sync and then uninstall. For the main database that is sensible. For a parked clinic it is probably not enough, since a parked database is by its name not the one in use; I infer this and have not checked how syncing treats parked clinics. The new sentence therefore states only where the changes are and asks that those clinics be synced too, without promising a particular procedure.

The second gap is the empty `catch (SqliteException)`. The comment above the `try` says that a file which cannot be opened and a file without the table both add nothing. These are different situations. Without the table there is no queue and nothing to lose, so zero is right. A damaged or locked file may well hold unsent changes, and zero then means "unknown" while reading as "safe". Since visibility depends on `_unsent > 0`, an unreadable database can leave the warning collapsed just before its data is deleted.

Take a main database with 3 pending rows, one parked clinic with 4 and a second parked clinic whose file is damaged. Today `sum` is 7 and the message says ۷ changes have not reached the server, with no hint of the other clinics or the damaged file. With the new lines the first sentence is the same and still says ۷. A second line says ۴ of them are in ۱ other clinic, and a third says the data of ۱ clinic could not be read.

Now take a main database with no pending rows and a single parked file that is damaged. Today the sum is 0, the text is empty and ticking the box shows nothing. With the new lines `Total` is 0 but `Unreadable` is 1, so `NeedsWarning` is true and the panel appears with only the sentence about the unreadable data. When everything is readable and nothing is pending, the panel stays collapsed and the text stays empty, as now.

I want the result of the count to carry its parts, so `_unsent` becomes a small private record struct with the open clinic's count, the parked count, the number of parked clinics that have something pending, and the number of unreadable files. `Total` and `NeedsWarning` are derived from those, which keeps the visibility rule and the wording from drifting apart. Returning a bare tuple would also work, but four integers side by side are easy to mix up where they are read.

Inside the loop I can keep the existing list and tell the main database apart by comparing with `files[0]`, because the list is always initialised with that path. Splitting the query into a separate method called once for the main file and once per parked clinic is the other obvious shape. It would move the connection code around for no gain. A parked clinic with zero pending rows must not raise the clinic count, or the sentence would name more clinics than the user has to visit.

To separate the two failures I filter on `SqliteErrorCode`. SQLite reports a missing table with its generic error, code 1, while a damaged, locked or unopenable file gives other codes. Querying `sqlite_master` first would be more explicit, but it costs another command per file for the same answer. The generic code also covers a missing `Status` column, which keeps adding nothing as it does now. Exceptions other than `SqliteException` still propagate.

Building the text moves into its own method, since there are now up to three statements. The first keeps its exact wording for the total, so a computer with only the current clinic sees the message it sees today. Each statement goes on its own line, and every number passes through `TomanText.ToPersianDigits` like the existing one. I considered naming the clinics, but only their ids are at hand here, and an id would mean nothing to the reader. The comment above the visibility check and the summary at the top both need to mention unreadable databases.

A test should pin down four cases: pending rows only in the main database give the old message alone; pending rows in two parked clinics give their sum and the number two; a file without the table shows no warning; and a file that is not a valid database shows the warning even when every other count is zero. `App.Start.cs` creates the window with no arguments and calls `Show()`, and that keeps working because only private members change.

@@ -1,7 +1,8 @@
 /*
  * Offers to uninstall the application, optionally with its local data, and warns when unsent
- * changes would be lost. At construction it counts pending operations across the main database and
- * every parked clinic database. Uninstalling writes a cmd script built by UninstallScript.Build to
+ * changes would be lost. At construction it counts pending operations in the main database and in
+ * every parked clinic database, and notes the databases it could not read, so the warning can tell
+ * these apart. Uninstalling writes a cmd script built by UninstallScript.Build to
  * the temp folder, starts it in a hidden cmd process, and shuts the application down.
  */
 using System.Diagnostics;
@@ -18,7 +19,7 @@
 public partial class UninstallWindow : HandyControl.Controls.Window
 {
     private readonly string _installPath;
-    private readonly int _unsent;
+    private readonly UnsentChanges _unsent;
 
     public UninstallWindow()
     {
@@ -28,16 +29,25 @@
         _unsent = CountUnsentChanges();
     }
 
-    private static int CountUnsentChanges()
+    // Open counts the main database, Parked the parked ones together. ParkedClinics is the number
+    // of parked databases with something pending, Unreadable the number of files that exist but
+    // could not be checked.
+    private readonly record struct UnsentChanges(int Open, int Parked, int ParkedClinics, int Unreadable)
+    {
+        public int Total => Open + Parked;
+        public bool NeedsWarning => Total > 0 || Unreadable > 0;
+    }
+
+    private static UnsentChanges CountUnsentChanges()
     {
         var files = new List<string> { ClinicDbContext.GetDatabasePath() };
         files.AddRange(ClinicWorkspace.ParkedClinics()
             .Select(id => ClinicWorkspace.ParkedDatabasePath(id.ToString())));
-        var sum = 0;
+        int open = 0, parked = 0, parkedClinics = 0, unreadable = 0;
         foreach (var file in files.Where(File.Exists))
         {
-            // A file that cannot be opened or lacks the table raises SqliteException and adds
-            // nothing; other exceptions propagate.
+            // A file that lacks the table adds nothing; one that cannot be read is counted as
+            // unreadable. Exceptions other than SqliteException propagate.
             try
             {
                 // Opened read-only with pooling off, so the database file is not held open after
@@ -47,23 +57,46 @@
                 using var c = conn.CreateCommand();
                 // Counts rows whose Status is neither 'Completed' nor 2.
                 c.CommandText = "SELECT COUNT(*) FROM PendingOperations WHERE Status <> 'Completed' AND Status <> 2";
-                sum += Convert.ToInt32(c.ExecuteScalar());
+                var pending = Convert.ToInt32(c.ExecuteScalar());
+                // The first entry is always the main database.
+                if (file == files[0])
+                {
+                    open = pending;
+                }
+                else if (pending > 0)
+                {
+                    parked += pending;
+                    parkedClinics++;
+                }
             }
-            catch (SqliteException) { }
+            // SQLite reports a missing table with its generic error code, 1.
+            catch (SqliteException ex) when (ex.SqliteErrorCode == 1) { }
+            catch (SqliteException) { unreadable++; }
         }
-        return sum;
+        return new UnsentChanges(open, parked, parkedClinics, unreadable);
     }
 
     private void DeleteData_Changed(object sender, RoutedEventArgs e)
     {
         var wants = DeleteDataCheck.IsChecked == true;
         // The warning is shown only when data deletion is checked and at least one change is
-        // pending.
-        UnsentWarning.Visibility = wants && _unsent > 0
+        // pending or at least one database could not be checked.
+        UnsentWarning.Visibility = wants && _unsent.NeedsWarning
             ? Visibility.Visible : Visibility.Collapsed;
-        UnsentWarningText.Text = _unsent > 0
-            ? $"⚠ {TomanText.ToPersianDigits(_unsent.ToString())} تغییر هنوز به سرور نرسیده است و با پاک‌کردن اطلاعات این رایانه از دست می‌رود. پیشنهاد: اول برنامه را باز کنید، به اینترنت وصل شوید تا همگام شود، بعد حذف کنید."
-            : string.Empty;
+        UnsentWarningText.Text = DescribeUnsent(_unsent);
+    }
+
+    // One line per statement that applies; empty when there is nothing to warn about.
+    private static string DescribeUnsent(UnsentChanges unsent)
+    {
+        var lines = new List<string>();
+        if (unsent.Total > 0)
+            lines.Add($"⚠ {TomanText.ToPersianDigits(unsent.Total.ToString())} تغییر هنوز به سرور نرسیده است و با پاک‌کردن اطلاعات این رایانه از دست می‌رود. پیشنهاد: اول برنامه را باز کنید، به اینترنت وصل شوید تا همگام شود، بعد حذف کنید.");
+        if (unsent.Parked > 0)
+            lines.Add($"{TomanText.ToPersianDigits(unsent.Parked.ToString())} مورد از این تغییرها در {TomanText.ToPersianDigits(unsent.ParkedClinics.ToString())} کلینیک دیگرِ همین رایانه است، نه در کلینیک فعلی. پیش از حذف، آن‌ها را هم همگام کنید.");
+        if (unsent.Unreadable > 0)
+            lines.Add($"⚠ اطلاعات {TomanText.ToPersianDigits(unsent.Unreadable.ToString())} کلینیک خوانده نشد و معلوم نیست تغییر ارسال‌نشده دارد یا نه.");
+        return string.Join(Environment.NewLine, lines);
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e) => Close();
